IntIdCEN on the variable component line is a short, while the kitchen order's IdCen is an int. Today the model only warns that copying one into the other can overflow, so an oversized id can become a different centre number with no error. Callers need a way to copy the int that rejects such a value and says which component line was affected. Direct assignment must keep working.

IntIdCEN has a short backing field and a plain setter, and its comment says that EvvaRex_ABH_Comanda.IdCen is an int whose copy needs an explicit cast that can overflow above 32767. That leaves the danger with every caller. In C# a non-constant cast from int to short does not throw by default; it drops the high bits. By the time the setter runs, it receives a perfectly valid short and has no means of noticing that the number is wrong. So the check cannot live in the setter; it has to sit where the int is still an int.

I therefore want the model itself to accept the int and do the narrowing. Widening IntIdCEN to int would remove the problem at first glance, but the property is public, and code that reads it into a short would stop compiling; the short probably also mirrors the column behind the view. Wrapping the cast in a checked expression would stop the silent wrap, yet the resulting OverflowException carries neither the id nor the line it belongs to. An explicit range test with ArgumentOutOfRangeException gives both: the rejected value travels in the exception, and the message can state the accepted range and the line's NumIdTransaccion, StrIdDocumento, IdProduccion and NumIdConcepto.

Some values show the difference. With a default cast, 40000 reaches the setter as -25536, which at least looks odd. 65537 is worse: it arrives as 1, which may well be a real centre, so the component is quietly attributed to the wrong one. With AsignarIdCEN both throw before anything is assigned, and IntIdCEN keeps whatever it had. An ordinary id such as 12 is stored as 12 through the existing setter, so SetProperty still runs exactly as for a direct assignment.

The range has to be tested at both ends, since an int below -32768 wraps just as silently as one above 32767. The message depends on what the line already holds: if the id is copied before the key fields are filled in, it shows zeros and empty text for them, though the offending value and the range are still right. I mention that in the method's comment, because the order of assignment is up to the caller. The property's comment also needs to change, so that it points to the safe route and says that the cast wraps without an error by default.

The property keeps its type and setter, so the methods that return lists of these components, and the lookup by NumIdTransaccion and NumIdConcepto, are unaffected. Code that casts for itself gains nothing until it switches over; where that happens still has to be checked. A test should pin down that 32767 and -32768 are accepted, that 32768 and -32769 throw with the value in ActualValue, that the message contains the document and the transaction, and that IntIdCEN is unchanged after a rejection.

@@ -1,3 +1,4 @@
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -55,8 +56,9 @@
             set { SetProperty(ref _StrDescripcionConcepto, value, "StrDescripcionConcepto"); }
         }
         /// <summary>
-        /// This field is a short, but EvvaRex_ABH_Comanda.IdCen is an int. Copying from the int
-        /// into the short needs an explicit cast, which can overflow above 32767.
+        /// This field is a short, but EvvaRex_ABH_Comanda.IdCen is an int. Copy the int with
+        /// AsignarIdCEN: by default an explicit cast wraps to another number without any error
+        /// when the value does not fit, for example above 32767.
         /// </summary>
         private short _IntIdCEN;
         public short IntIdCEN
@@ -66,6 +68,28 @@
         }
 
         /// <summary>
+        /// Copies an int IdCen into IntIdCEN, or rejects it and leaves IntIdCEN as it was.
+        /// The error identifies this line by its key fields, so fill those in first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the short IntIdCEN.
+        /// </exception>
+        public void AsignarIdCEN(int idCen)
+        {
+            if (idCen < short.MinValue || idCen > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idCen),
+                    idCen,
+                    $"El IdCen no cabe en IntIdCEN, que admite de {short.MinValue} a {short.MaxValue}. " +
+                    $"Componente con NumIdTransaccion {NumIdTransaccion}, StrIdDocumento '{StrIdDocumento}', " +
+                    $"IdProduccion '{IdProduccion}', NumIdConcepto {NumIdConcepto}.");
+            }
+
+            IntIdCEN = (short)idCen;
+        }
+
+        /// <summary>
         /// The component leaves the kitchen order by an update that takes its quantity to zero,
         /// not by a delete (its row stays for the order's history).
         /// </summary>
